When someone sets up a dropdown custom field, the options are typed as plain text and the form never shows how they break up into separate choices. A stray blank line or two options run together are easy to miss. The form should show the entered options as an actual dropdown beneath the text box, for checking only, without affecting what is saved.

The dropdown section of this form is a single textarea bound to DropdownValues, with a placeholder asking for one option per line. That binding holds one block of text, and nothing in the section turns it into separate choices. The person defining the field has to count lines by eye. With "Red\nGreen\nBlue" the form today shows three lines of text in a box 250px wide. With "Red\n\nBlue" it shows much the same thing, and the empty middle line doesn't stand out as a choice of its own.

I want a second control under the textarea that reads the same property and lists one entry per line. The bindings already run on the client, so a select with an options binding over the split text is enough, and there is no need for a server round trip or a new property on the model. Rendering the lines on the server would only reflect the last saved text, which is no help while the options are being written. Replacing the textarea with a row-by-row editor would be a much larger change and would put the format of the stored text at risk.

The preview must not change the field. Its select gets no value binding, so picking an entry writes nothing back to DropdownValues or to any other property. The textarea's own binding stays as it is, which means the preview should refresh when the text box loses focus, not on each key press. I think that is acceptable for a check of this kind, and it leaves the existing input alone.

An empty field needs care. On a new field DropdownValues is probably null or empty, and a hidden element still has its bindings evaluated, so hiding the preview isn't enough by itself. The expression falls back to an empty string before splitting, and the wrapper stays hidden until there is some text. I keep blank lines in the preview on purpose: "Red\n\nBlue" gives three entries with an empty one in the middle, and "Red\n" gives Red followed by an empty entry. Dropping them would hide exactly the slip the preview is there to reveal. It still has to be checked whether the code that renders the finished field skips blank lines; if it does, the preview is stricter than the result, which does no harm to the data.

The preview lives inside the dropdown section, so it comes and goes with that section as FieldType changes, and the header comment should mention it. The label is a plain literal, since a new Strings entry would reach beyond this form. A test should pin down that "Red\nGreen\nBlue" gives three entries in that order, that an empty value shows no preview and raises no binding error, and that choosing an entry leaves DropdownValues as it was.

@@ -5,6 +5,8 @@
  * decide how much of the form to render. Inner custom fields get only the label, position and
  * show-on-view inputs. Other fields also get a list-column checkbox, a field-type picker, and
  * dropdown, size and default-text sections that show or hide on the client as FieldType changes.
+ * The dropdown section also previews the entered options as a real list; the preview is never
+ * saved.
  */
 using HttpFramework;
 using HttpFramework.Html;
@@ -131,6 +133,23 @@
                     {
                         this.Textarea(required: true, @class: "form-control input-sm", style: "height: 100px; width: 250px", placeholder: Strings.OneOptionPerLine, bind: "value: DropdownValues");
                     }
+
+                    // Preview of the options above, hidden until some text is entered. The select
+                    // has no value binding, so picking an entry changes nothing on the field.
+                    using (this.Div(@class: "controls", bind: "visible: DropdownValues()"))
+                    {
+                        using (this.Label())
+                        {
+                            this.Write("Preview");
+                        }
+                        // Bindings run even while the preview is hidden, hence the fallback to an
+                        // empty string. Blank lines are kept as blank entries so that they can be
+                        // noticed and removed.
+                        using (this.Select(bind: "options: (DropdownValues() || '').split('\\n'), css: 'form-control input-sm', style: { width: '250px' }"))
+                        {
+                            // The options binding fills the list on the client.
+                        }
+                    }
                 }
 
                 // Size applies only to the two text styles, so it is hidden for dropdown lists and
